The tenant list route lets callers page with a limit and an offset, but the response says nothing about neighbouring pages, so every client has to work out the next and previous offsets itself. Please have a successful list response name those pages in the standard Link header, with rel "prev" and rel "next", keeping the caller's other query values. "prev" belongs on any page past the start, "next" on a full page, even if the page after it turns out empty. Without a positive limit and a non-negative offset, send no links. The body stays as it is.

The List action takes the caller's identity plus limit, offset and orderBy, hands them to the service's GetAllWithoutYearChecking, and wraps whatever comes back in Ok. Paging is therefore possible but silent: nothing in that return line tells the caller whether another page is worth asking for, or which offset it starts at. Each client has to repeat the same arithmetic, and each must decide for itself what a short page means. The action is the natural place to answer that, because it holds the limit and the offset and sees the page before it goes out.

I want the answer outside the body. The action advertises an IEnumerable of Tenant with status 200, so wrapping the tenants in an envelope with paging fields would break every client that reads an array today. A Link header with the registered relations prev and next is additive: a client that ignores it loses nothing, and many HTTP libraries already know how to follow it.

The previous page is easy, since it exists whenever the offset is above zero. The next page is harder, because a total would settle it and the call on this line supplies none that I know of. One way round that is to ask the service for limit plus one and trim the extra tenant. That changes what the service is asked for, and a service with an upper bound on the limit might answer it differently. I prefer to leave the call alone and treat a full page, where the count equals the limit, as the sign that more may follow. The cost is that when the last page is exactly full, the next link leads to an empty one. That is harmless, and a comment states it.

I test for equality rather than at least the limit on purpose. If the service ever returned more tenants than asked for, it would not be paging as requested, and a next link could send a client round the same data for ever. The opposite risk is a service that caps the limit at a smaller value: its pages would then always look short and no next link would appear. Whether it does so still has to be checked.

Counting needs care, because the result could be a deferred sequence. Enumerating it once to count and again to serialise could run the underlying query twice, so I turn the page into a list once and return that list. I hold the service result as object and test it against IEnumerable of Tenant, the type the action already advertises. Anything that does not match, null included, reaches Ok exactly as it does now and gets no header.

Each link should repeat the caller's own query with only limit and offset replaced, so that an ordering choice survives from page to page. Query names bind without regard to case, so the copied dictionary ignores case as well; otherwise a caller who writes Limit would end up with both Limit and limit in the link. QueryString.Create and PathString take care of the escaping. The target is a path with a query and no host, which the header permits, and which spares the action from guessing the public host name behind a proxy.

Take a request with limit=20, offset=40 and orderBy=name that yields 20 tenants. Today the caller gets those 20 tenants and no hint from this action. With the change the body still holds the same 20, and the Link header carries a prev target with offset=20 and a next target with offset=60, both with limit=20 and orderBy=name. Now take limit=50 and offset=20 with 7 tenants returned. The prev target gets offset=0, because 20 minus 50 is held at zero, and there is no next target. That previous page overlaps the current one; I accept this rather than alter the page size the caller chose.

A limit of zero or less, or a negative offset, gives no meaningful page to step from, so no links are produced. Such values still go to the service as before, and its answer still goes out. I append to the header rather than assign it, so a Link value set elsewhere in the pipeline survives.

Tests should pin a full first page with only next, a middle page with both, a short last page with only prev, and an empty first page with no header at all. They should also cover the offset held at zero, a differently cased Limit that does not appear twice, a null result, and a zero limit. Browser clients on another origin probably also need the header exposed through the CORS policy, which has to be checked separately.

@@ -2,9 +2,13 @@
  * Answers tenant queries by reading the caller's identity from the request user and passing it,
  * along with paging and ordering values, to the injected tenant app service. Each action relies on
  * casts to concrete service types, so the injected service must fit both AppServiceBase and, for
- * the list route, TenantAppService.
+ * the list route, TenantAppService. The list route also names the neighbouring pages in the Link
+ * response header.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Cytarel.Core.WebApi.Controllers.Common.V1_0;
 using Cytarel.Core.WebApi.Dtos.Common.V1_0;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Adds a List sub-route under the controller route that takes no tenant or financial-year
-        /// values, only paging and ordering.
+        /// values, only paging and ordering. The Link response header carries rel="prev" on any page
+        /// past the start and rel="next" on a full page.
         /// </summary>
         [HttpGet("List")]
         [ProducesResponseType(typeof(IEnumerable<Tenant>), StatusCodes.Status200OK)]
@@ -63,7 +68,16 @@
         {
             // The cast throws InvalidCastException unless the injected service is a
             // TenantAppService.
-            return Ok(((TenantAppService)TenantAppService).GetAllWithoutYearChecking(User.GetSageCloudIdentityId(), limit, offset, orderBy));
+            object result = ((TenantAppService)TenantAppService).GetAllWithoutYearChecking(User.GetSageCloudIdentityId(), limit, offset, orderBy);
+            if(result is IEnumerable<Tenant> tenants)
+            {
+                // Enumerated only once, so counting the page cannot run a deferred query twice.
+                var page = tenants.ToList();
+                AddPagingLinks(page.Count, limit, offset);
+                return Ok(page);
+            }
+            // Anything else, null included, goes out as it came and without links.
+            return Ok(result);
         }
 
         public override IActionResult GetById(string tenantId, string financialYearId)
@@ -76,5 +90,41 @@
             }
             return NotFound();
         }
+
+        /// <summary>
+        /// Names the neighbouring pages in the Link header. A full page is taken as the sign that
+        /// more tenants may follow, so the next page can turn out to be empty.
+        /// </summary>
+        private void AddPagingLinks(int count, int limit, int offset)
+        {
+            // Without a positive limit and a non-negative offset there is no page to step from.
+            if(limit <= 0 || offset < 0)
+            {
+                return;
+            }
+
+            var links = new List<string>();
+            if(offset > 0)
+            {
+                links.Add(BuildPagingLink("prev", limit, Math.Max(0, offset - limit)));
+            }
+            if(count == limit)
+            {
+                links.Add(BuildPagingLink("next", limit, offset + limit));
+            }
+            if(links.Count > 0)
+            {
+                Response.Headers.Append("Link", string.Join(", ", links));
+            }
+        }
+
+        private string BuildPagingLink(string relation, int limit, int offset)
+        {
+            // The caller's other query values are kept. Names ignore case, as query binding does.
+            var query = Request.Query.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            query["limit"] = limit.ToString(CultureInfo.InvariantCulture);
+            query["offset"] = offset.ToString(CultureInfo.InvariantCulture);
+            return $"<{Request.PathBase.Add(Request.Path).Add(QueryString.Create(query))}>; rel=\"{relation}\"";
+        }
     }
 }
